When checking whether a codeplug version can be selected throws, the popup only greys out the select command. The error text is produced and then dropped, so the user sees a disabled button with no explanation, whereas a failed selection does show its message.

The popup should show why the check failed, in the same place as other errors. That text should go away once a later check gets through or the user changes the choice. A message from a failed selection must not be replaced or cleared by a check. The command stays disabled on failure, as today.

CanSelectCodeplugVersion asks the command handler whether the version command can run. If that call throws, the catch block passes the exception to ExceptionHandler.Receive, ignores the text that comes back and returns false. The failing path in SelectCodeplugVersion treats the same return value differently: it assigns it to ExceptionMessage on the context, which is where the popup's error text lives. So the explanation already exists at the moment the command goes grey, and it is simply never put anywhere.

The obvious move is to assign the text to ExceptionMessage in the check's catch block as well. That alone is not enough, because a check is not a user action. It runs whenever something queries the command, and it can run again without any edit to the context. If the first check throws and the next one succeeds, the command becomes enabled while the old error still sits beside it. Something has to take the text away when the check recovers.

Clearing ExceptionMessage on every successful check would be wrong in the other direction. A selection can fail while the check itself is perfectly happy, and the next query would then wipe the message the user needs to read. I therefore need to know whether the present text came from a check. A private field, _checkFailureMessage, holds the text that a check stored and is null otherwise. A separate message property on the view model would avoid the question, but the view would need a second place to show errors, so I prefer to keep the one on the context.

The two kinds of message also need an order. If a selection has failed and a later check throws, I keep the selection's message, since it answers what the user just did and the check's text would only push it out. ShowCheckFailure therefore returns early when the field is null and the context already holds some text. The catch block in SelectCodeplugVersion sets the field to null before storing its own text, so a selection failure takes over from an earlier check failure and is not cleared by a later successful check.

Take a check that throws, with Receive returning "Device not reachable", on a context whose message is empty. Under the present lines the method returns false and the message stays empty. Under the new lines it still returns false, and the message becomes "Device not reachable". If the following check returns true, ClearCheckFailure resets the message to an empty string. Now take a selection that failed with "Write failed": a check that returns true finds the field null and leaves the text alone, and a check that throws leaves it alone too.

Writing to the context from inside a check raises the question of loops, since the context's change handler asks the command to re-check. That handler returns at once when the changed property is ExceptionMessage, so storing or clearing the text does not start another check. For any other property it empties the message and then raises the re-check. It has to null the field at the same point, otherwise ShowCheckFailure would see the same text as before, conclude that it is already on display and leave the message blank while the command is still disabled.

One limit remains. The field belongs to the view model while the text belongs to the context, and the popup is opened through an interaction request typed on this view model. If the same context is handed to a new popup, a text left behind by the previous one stays until the user edits something. Text from a failed selection can already linger that way, so I leave it; whether contexts are in fact reused still has to be checked.

Tests should use a command handler whose check can be made to throw. They should pin down that a throwing check returns false and fills the message, that a later successful check empties it, and that a context edit followed by the same failure shows the text again. They should also cover a selection message surviving both a successful and a throwing check.

@@ -16,6 +16,10 @@
 {
     public class SelectCodeplugVersionViewModel : PopoupViewModelBase
     {
+        // Text that a failed check stored in the context, or null when the text there, if any,
+        // did not come from a check.
+        private string _checkFailureMessage;
+
         public SelectCodeplugVersionViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler,
             SelectCodeplugVersionContext selectCodeplugVersionContext) : base(eventAggregator, commandHandler)
         {
@@ -37,6 +41,9 @@
             }
             catch (System.Exception exception)
             {
+                // From here on the text belongs to the failed selection, so a later check must not
+                // clear it.
+                _checkFailureMessage = null;
                 SelectCodeplugVersionContext.ExceptionMessage = ExceptionHandler.Receive(exception);
             }
         }
@@ -44,15 +51,46 @@
         {
             try
             {
-                return CommandHandler.SelectCodeplugVersionCommand.CanExecute(new object[] { SelectCodeplugVersionContext });
+                bool canSelect = CommandHandler.SelectCodeplugVersionCommand.CanExecute(new object[] { SelectCodeplugVersionContext });
+                ClearCheckFailure();
+                return canSelect;
             }
             catch (System.Exception exception)
             {
-                ExceptionHandler.Receive(exception);
+                ShowCheckFailure(ExceptionHandler.Receive(exception));
                 // An exception while evaluating disables the command instead of propagating to the
                 // caller that queried it.
                 return false;
             }
+        }
+
+        private void ShowCheckFailure(string message)
+        {
+            // The message of a failed selection takes precedence over that of a check.
+            if (_checkFailureMessage == null && !string.IsNullOrEmpty(SelectCodeplugVersionContext.ExceptionMessage))
+            {
+                return;
+            }
+
+            // Checks can repeat often; the same text is already on display.
+            if (message == _checkFailureMessage)
+            {
+                return;
+            }
+
+            _checkFailureMessage = message;
+            SelectCodeplugVersionContext.ExceptionMessage = message;
+        }
+
+        private void ClearCheckFailure()
+        {
+            if (_checkFailureMessage == null)
+            {
+                return;
+            }
+
+            _checkFailureMessage = null;
+            SelectCodeplugVersionContext.ExceptionMessage = string.Empty;
         }
 
         public SelectCodeplugVersionContext SelectCodeplugVersionContext { get; set; }
@@ -61,13 +99,14 @@
 
         void SelectCodeplugVersionContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipping ExceptionMessage stops the handler from wiping a message that was just
-            // stored and from re-entering through its own assignment below.
+            // Skipping ExceptionMessage stops the handler from wiping a message that a selection or
+            // a check just stored and from re-entering through its own assignment below.
             if (e.PropertyName == nameof(SelectCodeplugVersionContext.ExceptionMessage))
             {
                 return;
             }
 
+            _checkFailureMessage = null;
             SelectCodeplugVersionContext.ExceptionMessage = string.Empty;
             SelectCodeplugVersionCommand.RaiseCanExecuteChanged();
         }
